In the tournament reward view, tapping a score milestone puts its prize into the reward list, but nothing takes it out again. Tapping the same milestone just builds the same prize anew, so the player cannot get back to the plain reward bands. Tapping a milestone whose prize is open should close that prize, while tapping another should still switch to it.

The list must also close up properly. Today it is laid out while the groups being replaced are still in it, so switching milestones or refreshing the view can leave empty space where they were.

The handler that reacts to a tapped marker is ShowScorePrize. If scorePrize is set, it removes that group from groups and destroys it. In every case it then instantiates a new group from rewardGroupTemplate, fills it through UpdateContentScore and repositions the grid. It never compares the tapped needPoint with the milestone already open, because nothing stores that value. A second tap on the same marker therefore destroys the prize and builds an identical one, and no tap leads back to the list without a prize.

The layout problem comes from the timing of Destroy. Unity carries out Destroy at the end of the frame, so a destroyed group is still a child of grid.transform when grid.Reposition() runs a few statements later. UIGrid probably lays out the children of its transform, so the group that is about to vanish still takes a slot. Once it is gone, the slot stays empty until something repositions the grid again. UpdateContent has the same weakness, because it destroys all the old groups, instantiates the new bands and repositions within one call.

Two example milestones with a need_point of 100 and 500, together with one reward band, show the difference. At present, tapping 100 gives the grid two children, the band and the prize. Tapping 500 then leaves three children at the moment of Reposition: the band, the dying prize for 100 and the new prize for 500. The new prize lands in the third slot, with a hole in the second. With the new code the prize for 100 has left the grid before the prize for 500 is created, so Reposition finds two children and the new prize takes the second slot. Tapping 500 once more now leaves only the band, where today it builds the prize for 500 again.

A refresh behaves in the same way. If three bands are shown and UpdateContent runs again with three rewards and an index of -1, Reposition currently meets six children, and the new bands follow the three old ones. Once the old groups leave the grid immediately, it meets only three.

The closing behaviour needs one more piece of state, so I add openNeedPoint next to scorePrize. It means something only while scorePrize is set, and the toggle checks scorePrize first. That way a milestone with a need_point of 0 is not mistaken for an open one merely because an int field starts at 0. UpdateContent already sets scorePrize to null after clearing the groups, so the first tap after a refresh opens a prize, whichever milestone was open before. I considered keeping the prize open across a refresh, but the present code deliberately drops it, and nothing in this need calls for changing that.

For the layout I take each discarded group out of the grid at once and leave the destruction itself to Destroy. DestroyImmediate would also empty the slot, but Unity advises against it in game code. Delaying Reposition to the next frame would need a coroutine and would show the wrong layout for a frame. Deactivating the group without detaching it is not enough either, because whether a grid skips inactive children probably depends on its settings. I still deactivate the group before detaching it, so that its widgets do no further work outside their panel during the rest of the frame.

Both places that create a group repeat the same steps: instantiate the template, set the parent, reset the scale and add the object to groups. Since I am already changing how groups leave the list, I give entering and leaving one method each, AddGroup and Discard. The only difference in order is that a group is now recorded in groups before it is filled, not after. This does no harm, and a group whose filling fails is still cleared by the next UpdateContent.

ShowScorePrize no longer describes what the handler does, so it becomes ToggleScorePrize. The method is private, and its only use here is the assignment to OpenDetailsHandler, which I change with it. The comment above that assignment, the summary of the method and the summary of the class all need to mention closing. The condition that fills the score group only while OpenDetailsHandler is null stays as it is.

One thing has to be checked outside this class. The toggle relies on the score group calling the handler once per tap. A double call goes unnoticed today, because the second one just rebuilds the prize, but with a toggle it would open and close the prize in one go. A single call per tap is probably what happens. The existing commerce tests press a milestone and wait until the grid holds two reward groups, and a first tap still leads to that result.

A test should press one milestone and find the band plus one prize, press another and find the same count with the prize directly after the band, then press that one again and find only the band. A further press should open the prize again. A second UpdateContent should be checked in the same frame, because waiting for the end of the frame would hide the groups that today are still in the grid. Their number should equal the number of bands, and the first band should sit in the first slot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rewards of the running tournament: its description, a reward band for each rank range,
 /// the score milestones (when the tournament has them) and, for an alliance tournament, the
-/// alliance's power.
+/// alliance's power. A milestone tapped opens its prize after the reward bands; tapped again, it
+/// closes it.
 /// </summary>
 public class TournamentRewardDetail : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	private readonly List<GameObject> groups = new List<GameObject>();
 	private TournamentResponseVO shown;
 	private TournamentRewardGroup scorePrize;
+	// The need_point of the milestone whose prize is open; meaningful only while scorePrize is set.
+	private int openNeedPoint;
 
 	/// <summary>
 	/// index picks one reward band; -1 shows them all.
@@ -26,7 +29,7 @@
 	{
 		foreach (GameObject group in groups)
 		{
-			Destroy(group);
+			Discard(group);
 		}
 		groups.Clear();
 		scorePrize = null;
@@ -47,22 +50,18 @@
 				{
 					continue;
 				}
-				TournamentRewardGroup group = Instantiate(rewardGroupTemplate) as TournamentRewardGroup;
-				group.transform.parent = grid.transform;
-				group.transform.localScale = Vector3.one;
-				group.UpdateContent(tournament.rewards[i]);
-				groups.Add(group.gameObject);
+				AddGroup().UpdateContent(tournament.rewards[i]);
 			}
 		}
 		grid.Reposition();
 
 		bool hasScore = tournament.progress_enable && tournament.self != null && tournament.progress_prize != null && tournament.progress_prize.Count > 0;
 		scoreGroup.gameObject.SetActive(hasScore);
-		// The bar and its markers are filled once an opening; a marker tapped shows its milestone's
-		// prize.
+		// The bar and its markers are filled once an opening; a marker tapped opens its milestone's
+		// prize, or closes it when it is open.
 		if (hasScore && scoreGroup.OpenDetailsHandler == null)
 		{
-			scoreGroup.OpenDetailsHandler = ShowScorePrize;
+			scoreGroup.OpenDetailsHandler = ToggleScorePrize;
 			scoreGroup.UpdateData(vo);
 		}
 
@@ -71,21 +70,47 @@
 	}
 
 	/// <summary>
-	/// The prize of the milestone needing needPoint (of the tournament shown), after the reward bands
-	/// in place of the one shown before.
+	/// Opens the prize of the milestone needing needPoint (of the tournament shown), after the reward
+	/// bands in place of the one open before; closes it when it is the one open.
 	/// </summary>
-	private void ShowScorePrize(int needPoint)
+	private void ToggleScorePrize(int needPoint)
 	{
+		bool wasOpen = scorePrize != null && openNeedPoint == needPoint;
 		if (scorePrize != null)
 		{
 			groups.Remove(scorePrize.gameObject);
-			Destroy(scorePrize.gameObject);
+			Discard(scorePrize.gameObject);
+			scorePrize = null;
 		}
-		scorePrize = Instantiate(rewardGroupTemplate) as TournamentRewardGroup;
-		scorePrize.transform.parent = grid.transform;
-		scorePrize.transform.localScale = Vector3.one;
-		scorePrize.UpdateContentScore(shown.progress_prize.Find(prize => prize.need_point == needPoint));
-		groups.Add(scorePrize.gameObject);
+		if (!wasOpen)
+		{
+			openNeedPoint = needPoint;
+			scorePrize = AddGroup();
+			scorePrize.UpdateContentScore(shown.progress_prize.Find(prize => prize.need_point == needPoint));
+		}
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// A new reward group at the end of the grid, still to be filled.
+	/// </summary>
+	private TournamentRewardGroup AddGroup()
+	{
+		TournamentRewardGroup group = Instantiate(rewardGroupTemplate) as TournamentRewardGroup;
+		group.transform.parent = grid.transform;
+		group.transform.localScale = Vector3.one;
+		groups.Add(group.gameObject);
+		return group;
+	}
+
+	/// <summary>
+	/// Destroys a reward group. Destroy takes effect only at the end of the frame, so the group
+	/// leaves the grid first; otherwise the next Reposition would still give it a place.
+	/// </summary>
+	private static void Discard(GameObject group)
+	{
+		group.SetActive(false);
+		group.transform.parent = null;
+		Destroy(group);
+	}
 }
